The clips for the special moves, both the kaiju's and the robot's, are hard to read and easy to get wrong. Every timed step spells out the same event name before the step that matters, every clip repeats the same wrap mode, and several steps are packed onto one very long line. A slip in any of those repeated strings would compile and then probably fail silently during a fight. Make these clip definitions read as a name, a length and a list of timed steps, with the events, times, order and wrap modes exactly as they are today.

The special-move clips are built with two general helpers. `Clip` takes a name, a length and a wrap mode, and `On` adds an `AnimationEvent` with a time, a function name and an optional string argument. For an ordinary event such as `DispatchAttackStart` that reads well, because the function name is the information. For a special move it reads badly: the function name is always "SpecialMove", and what the reader wants to know, the step, is tucked into the third argument.

Counting them up, ten clips follow this pattern: `waterAttack`, `special_electric`, `special_spit_start` and `special_spit_goo` for the kaiju, and six for the robot from `special_headwrecker` to `Special_Incineration`. Between them they write the literal "SpecialMove" twenty-seven times, nine on the kaiju side and eighteen on the robot's. All ten also pass `WrapMode.ClampForever`. Neither value ever varies within the group, so both are a convention of special moves that is being restated by hand each time.

The risk is in the strings. `On` accepts any function name, so "SpecialMoves" in one of those twenty-seven spots compiles without complaint and produces an event that probably reaches no receiver. The symptom would be a move that plays its animation and never lands its hit, which is a poor clue to a one-letter mistake in the middle of a long line. The step names carry the same risk, but they differ from event to event and have to be written somewhere; the routing name does not.

I want the convention to live in one place, so I add two small helpers beside `On`. `SpecialClip` takes a name and a length and calls `Clip` with `WrapMode.ClampForever`. `Cue` takes a time and a step and calls `On` with "SpecialMove" as the function and the step as the argument. Both delegate to what exists already, so there is still a single path that creates clips and a single path that creates events, and `Cue` returns the clip just as `On` does, which keeps the chaining.

Take `special_StrobeSalvo` as an example. Today it is a clip of length 2 with `WrapMode.ClampForever` and three calls of the form `On(0.6f, "SpecialMove", "ShootStrobe")`, at 0.6, 0.9 and 1.2. With the helpers it is `SpecialClip("special_StrobeSalvo", 2f)` followed by three `Cue` calls at the same three times. Each of those expands to the same `On` call, so the clip ends up with three events whose `functionName` is "SpecialMove" and whose `stringParameter` is "ShootStrobe", added in the same order.

The kaiju side behaves alike. `special_electric` has length 3 and sends `OnCharge` at 0.2, `OnDischarge` at 2.2 and `DoHit` at 2.3. In the current line the last two sit close together far to the right, and it takes a moment to see that the hit comes a tenth of a second after the discharge. Written with one cue per line, the times form a column and that gap is obvious. The same holds for `special_PulseGauntlet`, where `Blast` at 1.2 and `DoHit` at 1.25 are even closer.

I did consider giving `On` a default function name, or swapping its arguments so that a step could stand alone. That would make the two-string call ambiguous, and `On` is not used only here: the mission scenes chain it with ordinary events, including one that passes "50" as the argument to `WaitForDamage`, and the hub scene calls `Clip` directly for a walk. Leaving both signatures alone means those callers compile and get what they get today, while the special moves gain a word of their own.

Another route is a table: a single call that takes the name, the length and an array of time and step pairs. It would remove the chaining, but each pair would need either a small type or a tuple, and the surrounding clips are already written as chains. `Special_AKMChestLauncher` even breaks its chain over two lines with the dots leading, so a vertical chain is a layout this code already uses. I prefer to follow that rather than have two ways of attaching events side by side in the same list.

Layout is worth settling at the same time. I put each cue on its own line for clips with more than one step and keep `waterAttack` and `special_headwrecker`, which have one step each, on a single line. This makes the definitions taller, but retiming one step then touches one short line, and the five steps of the chest launcher, hatch open at 0.3, missiles at 0.8, 1.1 and 1.4, hatch closed at 2, read from top to bottom in the order they happen.

There are near relatives that I leave as they are. The `dive` clip also clamps, but it sends no events, and its length and wrap mode are already plain in a short `Clip` call. The robot's sidestep clips send `SetSidestepInterruptable`, which is a direct function name with no step behind it, so `On` is the right tool there. Stretching `Cue` to cover such events would blur the one thing it is meant to say.

Two comments need attention. The summary above `On` gives the three `ShootStrobe` events of the strobe salvo as its example of chaining, and that stops being true once those events go through `Cue`, so I reword it to describe `On` itself and point to `Cue` for special moves. The header comment says that `Clip` and `On` make the clips and their events; I extend that sentence to mention the new pair, since someone reading the overview should learn which helper to reach for.

Nothing in play should change, so a test should pin down the clips themselves. A useful one builds a kaiju of each kind and the robot, and checks for every special clip the length, the wrap mode and the ordered list of time, function and argument. For `special_spit_goo` that means length 2, `ClampForever`, and "SpecialMove" events carrying `OnSpitGoo` at 0.1, `DoHit` at 0.6 and `OnSpitEnd` at 1.9. Such a test gives the same answer before and after, which is exactly the point, though I still have to check how easily the events can be read back from a clip in the test setup.

@@ -5,8 +5,9 @@
  * drive attacks and special moves, input and action components, an AI brain whose behaviours write
  * the inputs and a body brain whose behaviours turn those inputs into actions. RobotCombat builds
  * the same pattern for the player, split between the rig's root and its animated body. Clip and On
- * make the clips and their events, and objects spawned during play are given as builders through
- * Host.Asset. hitboxLayer links the kaiju hitboxes to the masks of missiles and strobes.
+ * make the clips and their events, SpecialClip and Cue those of the special moves, and objects
+ * spawned during play are given as builders through Host.Asset. hitboxLayer links the kaiju
+ * hitboxes to the masks of missiles and strobes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,13 +63,30 @@
 	}
 
 	/// <summary>
-	/// Returns the clip it was given, so calls chain, as in the three ShootStrobe events of the
-	/// strobe salvo clip.
+	/// Adds an event that calls the function at the given time, and returns the clip it was given,
+	/// so calls chain. The steps of a special move are added with Cue instead.
 	/// </summary>
 	static AnimationClip On(this AnimationClip c, float time, string function, string arg = null)
 	{
 		c.AddEvent(new AnimationEvent { time = time, functionName = function, stringParameter = arg });
 		return c;
+	}
+
+	/// <summary>
+	/// A special move's clip of the given length, clamped at its end. Its steps are added with Cue.
+	/// </summary>
+	static AnimationClip SpecialClip(string name, float length)
+	{
+		return Clip(name, length, WrapMode.ClampForever);
+	}
+
+	/// <summary>
+	/// Adds a step of a special move at the given time. The event's function is always SpecialMove,
+	/// and the step's name is its argument. Returns the clip, so calls chain as with On.
+	/// </summary>
+	static AnimationClip Cue(this AnimationClip c, float time, string step)
+	{
+		return c.On(time, "SpecialMove", step);
 	}
 
 	/// <summary>
@@ -189,7 +207,7 @@
 		if (kind == Missions.Kaiju.Knifehead)
 		{
 			clips.Add(Clip("dive", 1f, WrapMode.ClampForever));
-			clips.Add(Clip("waterAttack", 1.2f, WrapMode.ClampForever).On(0.5f, "SpecialMove", "DoDiveHit"));
+			clips.Add(SpecialClip("waterAttack", 1.2f).Cue(0.5f, "DoDiveHit"));
 			special = root.Add<KaijuKnifeheadDive>(d =>
 			{
 				d.animator = anim;
@@ -208,7 +226,10 @@
 		else if (kind == Missions.Kaiju.Leatherback)
 		{
 			// The electric sacks charge, then discharge a pulse that hits the player within 15.
-			clips.Add(Clip("special_electric", 3f, WrapMode.ClampForever).On(0.2f, "SpecialMove", "OnCharge").On(2.2f, "SpecialMove", "OnDischarge").On(2.3f, "SpecialMove", "DoHit"));
+			clips.Add(SpecialClip("special_electric", 3f)
+				.Cue(0.2f, "OnCharge")
+				.Cue(2.2f, "OnDischarge")
+				.Cue(2.3f, "DoHit"));
 			// The sacks sit 6 above the root and are where the pulses spawn; one particle system
 			// serves as all three of the effect's systems.
 			GameObject sacks = Obj("Sacks", null, root).Posed(Vector3.up * 6f);
@@ -236,8 +257,13 @@
 		else if (kind == Missions.Kaiju.Sydney)
 		{
 			// The spit: goo balls from the mouth (G shoots them too), acid damage to the player within 30 ahead.
-			clips.Add(Clip("special_spit_start", 1f, WrapMode.ClampForever).On(0.1f, "SpecialMove", "OnSpitStart").On(0.9f, "SpecialMove", "DisableFocus"));
-			clips.Add(Clip("special_spit_goo", 2f, WrapMode.ClampForever).On(0.1f, "SpecialMove", "OnSpitGoo").On(0.6f, "SpecialMove", "DoHit").On(1.9f, "SpecialMove", "OnSpitEnd"));
+			clips.Add(SpecialClip("special_spit_start", 1f)
+				.Cue(0.1f, "OnSpitStart")
+				.Cue(0.9f, "DisableFocus"));
+			clips.Add(SpecialClip("special_spit_goo", 2f)
+				.Cue(0.1f, "OnSpitGoo")
+				.Cue(0.6f, "DoHit")
+				.Cue(1.9f, "OnSpitEnd"));
 			special = root.Add<KaijuSydneySpit>(s =>
 			{
 				s.animator = anim;
@@ -338,13 +364,29 @@
 			Clip("block", 1f, WrapMode.Loop), Clip("sidestep_left", 0.5f).On(0.3f, "SetSidestepInterruptable"), Clip("sidestep_right", 0.5f).On(0.3f, "SetSidestepInterruptable"),
 			Clip("sprint_attack", 0.5f), Clip("sprint_attack_hit", 0.4f), Clip("gethit", 0.4f), Clip("gethit_blocked", 0.3f), Clip("knockdown", 1f),
 			Clip("standup", 1f), Clip("stunned", 1.2f), Clip("gethit_akm", 0.5f), Clip("death", 2f), Clip("sprint", 1f, WrapMode.Loop, Vector3.forward * 20f),
-			Clip("special_headwrecker", 1.5f, WrapMode.ClampForever).On(0.8f, "SpecialMove", "DoHit"),
-			Clip("special_StrobeSalvo", 2f, WrapMode.ClampForever).On(0.6f, "SpecialMove", "ShootStrobe").On(0.9f, "SpecialMove", "ShootStrobe").On(1.2f, "SpecialMove", "ShootStrobe"),
-			Clip("special_OrbitalGuillotine", 1.5f, WrapMode.ClampForever).On(0.3f, "SpecialMove", "ExtendSword").On(0.7f, "SpecialMove", "DoHit").On(1.1f, "SpecialMove", "WithdrawSword"),
-			Clip("special_PulseGauntlet", 2f, WrapMode.ClampForever).On(0.2f, "SpecialMove", "Charge").On(1.2f, "SpecialMove", "Blast").On(1.25f, "SpecialMove", "DoHit").On(1.7f, "SpecialMove", "EndBlast"),
-			Clip("Special_AKMChestLauncher", 2.5f, WrapMode.ClampForever).On(0.3f, "SpecialMove", "OpenHatch").On(0.8f, "SpecialMove", "LaunchMissile")
-				.On(1.1f, "SpecialMove", "LaunchMissile").On(1.4f, "SpecialMove", "LaunchMissile").On(2f, "SpecialMove", "CloseHatch"),
-			Clip("Special_Incineration", 3f, WrapMode.ClampForever).On(0.5f, "SpecialMove", "StartEmit").On(2.5f, "SpecialMove", "EndEmit")
+			SpecialClip("special_headwrecker", 1.5f).Cue(0.8f, "DoHit"),
+			SpecialClip("special_StrobeSalvo", 2f)
+				.Cue(0.6f, "ShootStrobe")
+				.Cue(0.9f, "ShootStrobe")
+				.Cue(1.2f, "ShootStrobe"),
+			SpecialClip("special_OrbitalGuillotine", 1.5f)
+				.Cue(0.3f, "ExtendSword")
+				.Cue(0.7f, "DoHit")
+				.Cue(1.1f, "WithdrawSword"),
+			SpecialClip("special_PulseGauntlet", 2f)
+				.Cue(0.2f, "Charge")
+				.Cue(1.2f, "Blast")
+				.Cue(1.25f, "DoHit")
+				.Cue(1.7f, "EndBlast"),
+			SpecialClip("Special_AKMChestLauncher", 2.5f)
+				.Cue(0.3f, "OpenHatch")
+				.Cue(0.8f, "LaunchMissile")
+				.Cue(1.1f, "LaunchMissile")
+				.Cue(1.4f, "LaunchMissile")
+				.Cue(2f, "CloseHatch"),
+			SpecialClip("Special_Incineration", 3f)
+				.Cue(0.5f, "StartEmit")
+				.Cue(2.5f, "EndEmit")
 		};
 		A_Movement.AnimationAngle[] walks = Walks(8f, clips);
 		Animation anim = root.Add<Animation>(a => a.clips = clips);
